A DataReader does not properly let go of its reading sessions. After the reader is disposed, a late container callback from the session can still raise ContainerCompleted. Calling StartReadings a second time on the same reader leaves the earlier session attached and out of reach, so positions from both runs arrive mixed together. Once a reader is disposed, its session should raise nothing more through it. Starting again should end the earlier run, halting it if it is still going and disposing it, while settings that fail to load should leave that run alone. Subscribers need to trust which run they hear.

The reader has two leaks of the same sort, and both come from how it gives up a session. StartReadings attaches three handlers to a new ReadingsRunSession: one for positions, one for plate reads and one for completion. Dispose takes off only two of them. The handler for ReadingEventPlateRead stays on, so a plate callback that arrives while the session closes down, or just after, still goes through the reader to whoever listens to ContainerCompleted.

The second leak is in StartReadings itself. It assigns a new session to runEvents without looking at what the field already holds. If the reader is started twice, the first session keeps all three handlers and keeps reporting, but nothing in the reader refers to it any more. Dispose only reaches the session in the field, so the first one can be neither detached nor disposed from here.

A small example shows why this matters. Say run A is still going when StartReadings is called again and run B begins. A reports position 4 with value 0.8, and B reports position 0 with value 0.1. Positions are forwarded with the index shifted by one, so today subscribers receive 5 with 0.8 and 1 with 0.1 from the same reader, and neither call says which run it belongs to. With the change, A is detached before B is even built, so only 1 with 0.1 arrives.

The disposal case is just as simple. Suppose the session raises ReadingEventPlateRead once while its own Dispose is running. Today the position and completion handlers are gone by then but the plate handler is not, so ContainerCompleted fires once on a reader that its owner considers finished. Afterwards the same callback finds no handler of ours and nothing is raised.

I could add the missing unsubscription in Dispose and stop there, but that leaves the restart problem, and copying the detach code into StartReadings invites the two copies to drift apart just as the attach and detach lists already have. I prefer one private method, ReleaseSession, that removes all three handlers and disposes the session, used by both paths. Then there is a single list to keep in step with the attaching code.

Rejecting a second StartReadings with an exception is the other obvious option. It would break any caller that reuses one reader for several runs in sequence, which works today as long as the earlier run has finished. Letting the latest call win keeps that use intact and only changes what happens to the session being abandoned.

An abandoned session may still be running, and I doubt that disposing it is enough to end it, since the reader's own Stop halts the session first and disposes afterwards. So a replaced session should be halted too. A session that has already completed is different: I do not know that StopReadings is harmless there, and the reader never needs it for a sequential restart. I therefore keep a sessionRunning flag and halt only when it is set. Plain disposal passes false to ReleaseSession, so Dispose on its own still does not halt anything, exactly as now.

The flag has to be set before the session's StartReadings call, because completion may be reported before that call returns; setting it afterwards could mark a finished run as running. If the start throws, I clear the flag and rethrow, so the caller sees the same exception and a retry does not try to halt something that never got going. The failed session stays in the field, where Dispose or the next start still finds it. Completion is probably raised from another thread, so the field is volatile.

The completion handler clears the flag before it raises Completed. That order matters for a subscriber that launches the next run from inside Completed: with the flag already down, the finished session is detached and disposed but not halted. It does mean the old session is disposed from within its own callback. I still have to check that ReadingsRunSession tolerates that, though a subscriber that disposes the reader from Completed puts it in the same position today.

Timing inside StartReadings deserves care as well. I release the earlier session after LoadSettings and before building the new one. If the settings bytes are unusable, the exception leaves the earlier run attached and undisturbed, as it does today. If the session constructor throws instead, the earlier run is already gone; I accept that, since holding two sessions at once would risk leaving an unstarted one undisposed whenever halting the old one fails.

Within ReleaseSession the handlers come off first, so a completion raised by halting an abandoned run cannot be mistaken for the new run finishing. Halting sits in a try with disposal in the finally block, so a StopReadings that throws still leaves the session disposed and the field cleared. The field is cleared after the session's Dispose, which is the order used now. A callback already in flight on another thread at the moment of detaching can still slip through; closing that gap would need locking around subscriber code, which I would rather not introduce.

Tests should pin the behaviour with a session that can be driven by hand. One raises the plate event during and after disposal and expects no ContainerCompleted. Another starts twice and expects the first session to be halted once, disposed once and silent from then on, while the second still reports. A third completes the first run before restarting and expects disposal without a halt, and a last one feeds bad settings to the second call and expects the first run to keep reporting. ReadingsRunSession is constructed directly here, so such tests probably need a fake plugin underneath it.

@@ -3,9 +3,10 @@
  * events. StartReadings creates the plugin's setup object from the short name and loads the
  * serialized settings into it. It then wraps plugin, setup and positions in a session and
  * subscribes to the session's three callbacks. Position callbacks are forwarded with the index
- * shifted by one, while container and completion callbacks pass straight through. The session
- * field is the only shared state; Stop halts the session and then disposes the reader, which
- * clears that field.
+ * shifted by one, while container and completion callbacks pass straight through. Only the latest
+ * session stays attached: starting again lets go of the one before it. The session field and its
+ * running flag are the only shared state; Stop halts the session and then disposes the reader,
+ * which clears that field.
  */
 namespace NormeRex.Desktop.MantaIntegration
 {
@@ -25,9 +26,14 @@
         /// </summary>
         private readonly string hldShortName;
         /// <summary>
-        /// Session created by StartReadings; null before that and after disposal.
+        /// Session created by the latest StartReadings; null before that and after disposal.
         /// </summary>
         private ReadingsRunSession runEvents;
+        /// <summary>
+        /// True from just before the session is started until it reports completion, fails to start
+        /// or is released. Volatile because completion may be reported on another thread.
+        /// </summary>
+        private volatile bool sessionRunning;
 
         public DataReader(string hldShortName) => this.hldShortName = hldShortName;
 
@@ -79,7 +85,9 @@
         /// <summary>
         /// Both arguments must be non-null. The settings bytes are the form produced by the
         /// configuration processor's serialization and are loaded into a fresh setup object before
-        /// the session is built.
+        /// the session is built. A session left from an earlier call is detached, halted if it is
+        /// still running, and disposed once the new settings have loaded, so that only one run
+        /// reports through this reader.
         /// </summary>
         public void StartReadings(byte[] settings, List<BitArray> readPositions)
         {
@@ -96,13 +104,26 @@
             MHLDLib.IMantaHLD plugin;
             var readingPointSetup = Manta2XHldProcessor.CreateHldObject(this.hldShortName, out plugin);
             Manta2XHldProcessor.LoadSettings(settings, readingPointSetup);
+            // The earlier run is let go only now, so settings that fail to load leave it untouched.
+            this.ReleaseSession(this.sessionRunning);
             this.runEvents = new ReadingsRunSession(plugin, readingPointSetup, readPositions);
             // Handlers are attached before the session starts, so callbacks from the start onward
             // reach this reader.
             this.runEvents.ReadingEventPosEndpoint += this.RunEvents_ReadingEventPosEndpoint;
             this.runEvents.ReadingEventPlateRead += this.RunEvents_ReadingEventPlateRead;
             this.runEvents.ReadingEventCompleted += this.RunEvents_ReadingEventCompleted;
-            var mlcu = this.runEvents.StartReadings();
+            // Marked before the start, because completion may be reported before the call returns.
+            this.sessionRunning = true;
+            try
+            {
+                var mlcu = this.runEvents.StartReadings();
+            }
+            catch
+            {
+                // A session that failed to start has nothing to halt when it is replaced.
+                this.sessionRunning = false;
+                throw;
+            }
         }
 
         private void RunEvents_ReadingEventPlateRead() => this.OnContainerCompleted();
@@ -117,7 +138,15 @@
             this.Dispose();
         }
 
-        private void RunEvents_ReadingEventCompleted() => this.OnCompleted();
+        /// <summary>
+        /// Clears the running flag before raising Completed, so a subscriber that starts the next
+        /// run from there does not halt a session that has already finished.
+        /// </summary>
+        private void RunEvents_ReadingEventCompleted()
+        {
+            this.sessionRunning = false;
+            this.OnCompleted();
+        }
 
         /// <summary>
         /// Converts the session's index to the number passed to subscribers, e.g. position 0 is
@@ -136,20 +165,45 @@
         }
 
         /// <summary>
-        /// Detaches from the session, disposes it and clears the field; the flag turns later calls
+        /// Takes every handler off the current session, halts it if asked to, disposes it and
+        /// clears the field. Handlers go first, so nothing the session raises while closing down
+        /// reaches subscribers. Does nothing when there is no session.
+        /// </summary>
+        private void ReleaseSession(bool halt)
+        {
+            var session = this.runEvents;
+            if (session == null)
+            {
+                return;
+            }
+
+            session.ReadingEventPosEndpoint -= this.RunEvents_ReadingEventPosEndpoint;
+            session.ReadingEventPlateRead -= this.RunEvents_ReadingEventPlateRead;
+            session.ReadingEventCompleted -= this.RunEvents_ReadingEventCompleted;
+            this.sessionRunning = false;
+            try
+            {
+                if (halt)
+                {
+                    session.StopReadings();
+                }
+            }
+            finally
+            {
+                session.Dispose();
+                this.runEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the session without halting it; the disposed flag turns later calls
         /// into no-ops, and the disposing argument is not consulted.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!this.disposedValue)
             {
-                if (this.runEvents != null)
-                {
-                    this.runEvents.ReadingEventPosEndpoint -= this.RunEvents_ReadingEventPosEndpoint;
-                    this.runEvents.ReadingEventCompleted -= this.RunEvents_ReadingEventCompleted;
-                    this.runEvents.Dispose();
-                    this.runEvents = null;
-                }
+                this.ReleaseSession(false);
 
                 this.disposedValue = true;
             }
